An application server whose status is Failed, StartupFailure, Incompatible, CertificateFailure or CertificateRevoked has no icon of its own. The string lookup hands these statuses to the generic base image, and the integer lookup does not recognise them as server statuses. An administrator therefore cannot tell a broken server from an ordinary one by its icon.

Please show the image already used for Offline for these five statuses in both lookups. In the integer lookup, an image supplied by the base class still comes first when defaults is false. Icons for Online, Offline, Unknown, Ready, Starting and the two pending-disconnect statuses stay as they are.

The component picks an icon for an application server in two StateImage overloads, one taking a state code as text and one taking the enumeration value as an integer. Each has its own switch over ApplicationServerStatus, and each knows only three members: Online, Offline and Unknown. The string version does list nine more by name, but all of them share the default branch and end in base.StateImage(stateCode). The integer version does not mention them at all.

Among those nine, five plainly say that something is wrong: Failed, StartupFailure, Incompatible, CertificateFailure and CertificateRevoked. These are the states where an icon matters most, because somebody has to act on them. Yet Offline gets the failure image while a server that failed to start gets whatever the base class offers. I do not know what that is for these codes; it is probably a generic picture for the object type, and it still has to be checked.

The need is therefore a wider mapping, not new artwork. The component already holds ImageAppServerCommFail, and the integer overload already reuses it for NotRegistered and CommunicationError, so that picture is already used for more than plain Offline. A separate image per failure would need new resources, and at icon size five shades of failure would hardly be told apart anyway. Sharing the one failure image is enough to say that the server needs attention.

The other four statuses, Ready, Starting, ActivePendingDisconnect and ReadyPendingDisconnect, are not failures. Giving them the Online image would claim too much, and giving them the Unknown image would suggest that the status could not be read. Neither follows from the code, so I leave them where they are: the string lookup passes them to the base class, and the integer lookup goes on to the CommonImageState block and from there normally to null.

I could simply add five case labels to each switch. That works, but it keeps two lists which have to agree, and the gap in the integer version shows how easily one of them says less than the other. I prefer one private method, TryGetStatusImage, holding the whole status table, with both overloads asking it. The next status added to the enumeration then needs a decision in a single place.

For its shape I choose a bool result with an out Image instead of returning null for no match. With null as the signal, a known status whose holder happened to yield no picture would look the same as an unmapped one, and the string overload would start calling the base class where today it returns directly. The bool keeps the two cases apart. The holders are already returned where an Image is expected, so assigning one to an Image variable uses the same conversion.

Take StateImage("CertificateRevoked"). Under the present lines the text parses to the enum member, lands in the shared default group, and the result is base.StateImage("CertificateRevoked"). Under the new lines the same parse happens, TryGetStatusImage returns true with the failure image, and that image is returned without the base class being called. StateImage("Starting") still parses, gets false, and ends in base.StateImage("Starting") as before.

Now take the integer overload with the value of Failed and defaults set to true. Today none of the three cases matches, so control leaves the first block and the same integer is read as a CommonImageState. Unless that number happens to equal NotRegistered or CommunicationError, the result is null, so there is no icon at all. With the new lookup the first block returns the failure image. The value of Ready with defaults true is still unmatched there and continues exactly as it does now.

With defaults false the integer overload gets to this point only when the base class has supplied no image, and I keep that precedence. Reversing it would also affect Online, Offline and Unknown, which nobody asks for. The consequence is that a failure status keeps a base image there if one exists, while the string overload prefers ours. That difference already applies to the three mapped statuses, so I record it in the comment above the block instead of settling it here.

One risk lies in the integer being read as two different enumerations. If some CommonImageState value shares its number with one of the five failure statuses, it now gets the failure image in the first block. For NotRegistered and CommunicationError that makes no difference, since they show the same picture. For any other common state it would be a visible change, though the three existing cases carry the same ambiguity. It is worth comparing the numeric values of both enums before release. It is also another reason not to map Ready or Starting to a different image, since that could override a communication error with the same number.

Error handling stays as it is. The string overload still lets Enum.Parse throw on a text that is neither a member name nor a number, because the parse line is untouched. The integer overload keeps its try with the empty catch around the lookup, so a failure while obtaining the picture still falls through to the CommonImageState block. I also correct the comments that speak of only three mapped statuses, including the file summary, and note at the failure holder that it now serves more than Offline.

A test should pin down the table in both directions. For each of the five failure statuses, the string overload and the integer overload with defaults true should give the same image as Offline. Online and Unknown should keep their own images. Ready, Starting and the two pending-disconnect statuses should still give the base result through the string overload, and null through the integer overload with defaults true, provided their numbers do not coincide with the two mapped common states. One further case with defaults false and a base image present should confirm that the base image still comes first.

@@ -4,8 +4,8 @@
  * property-set and add-to-group verbs, then adds the connect, sync-conflict and
  * separate-from-enterprise executors only when a multi-server environment is authorized. Both
  * StateImage overloads map the Online, Offline and Unknown statuses to three images held in static
- * fields and leave other states to the base class; the integer overload also maps two common
- * communication states.
+ * fields, show the Offline image for the failure and certificate statuses as well, and leave other
+ * states to the base class; the integer overload also maps two common communication states.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         /// Image is expected, so ImageHolder converts to Image.
         /// </summary>
         private static readonly ImageHolder ImageAppServerCommOnline = new ImageHolder(() => ClientComponents.Properties.Resources.AppServerCommOnline);
+        // Shared by Offline and by every status that reports a failure, see TryGetStatusImage.
         private static readonly ImageHolder ImageAppServerCommFail = new ImageHolder(() => ClientComponents.Properties.Resources.AppServerCommFail);
         private static readonly ImageHolder ImageAppServerUnknown = new ImageHolder(() => ClientComponents.Properties.Resources.AppServerUnknown);
 
@@ -78,6 +79,39 @@
         }
 
         /// <summary>
+        /// Looks up the dedicated image of an application server status. Both StateImage overloads
+        /// use this table, so a status is mapped here once for both of them.
+        /// </summary>
+        /// <param name="status">Application server status</param>
+        /// <param name="image">Dedicated image, or null if the status has none</param>
+        /// <returns>True if the status has a dedicated image</returns>
+        private static bool TryGetStatusImage(ApplicationServerStatus status, out Image image)
+        {
+            switch (status)
+            {
+                case ApplicationServerStatus.Online:
+                    image = ImageAppServerCommOnline;
+                    return true;
+                case ApplicationServerStatus.Offline:
+                case ApplicationServerStatus.Failed:
+                case ApplicationServerStatus.StartupFailure:
+                case ApplicationServerStatus.Incompatible:
+                case ApplicationServerStatus.CertificateFailure:
+                case ApplicationServerStatus.CertificateRevoked:
+                    image = ImageAppServerCommFail;
+                    return true;
+                case ApplicationServerStatus.Unknown:
+                    image = ImageAppServerUnknown;
+                    return true;
+                // Ready, Starting and the two pending-disconnect statuses are neither failures nor
+                // plainly online, so they have no dedicated image.
+                default:
+                    image = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// State Image
         /// </summary>
         /// <param name="stateCode">State code</param>
@@ -88,28 +122,13 @@
             // on anything else and nothing here catches it; for example "Online" parses to that
             // member, goes through Convert.ToInt32 and is cast back.
             ApplicationServerStatus tempVarstatus = (ApplicationServerStatus)Convert.ToInt32(Enum.Parse(typeof(ApplicationServerStatus), stateCode), CultureInfo.InvariantCulture);
-            switch (tempVarstatus)
+            if (TryGetStatusImage(tempVarstatus, out Image statusImage))
             {
-                case ApplicationServerStatus.Online:
-                    return ImageAppServerCommOnline;
-                case ApplicationServerStatus.Offline:
-                    return ImageAppServerCommFail;
-                case ApplicationServerStatus.Unknown:
-                    return ImageAppServerUnknown;
-                // These statuses have no dedicated image and, like any unlisted value, fall
-                // through to the base image.
-                case ApplicationServerStatus.Ready:
-                case ApplicationServerStatus.Starting:
-                case ApplicationServerStatus.ActivePendingDisconnect:
-                case ApplicationServerStatus.ReadyPendingDisconnect:
-                case ApplicationServerStatus.Failed:
-                case ApplicationServerStatus.StartupFailure:
-                case ApplicationServerStatus.Incompatible:
-                case ApplicationServerStatus.CertificateFailure:
-                case ApplicationServerStatus.CertificateRevoked:
-                default:
-                    return base.StateImage(stateCode);
+                return statusImage;
             }
+
+            // Statuses without a dedicated image, like any unlisted value, get the base image.
+            return base.StateImage(stateCode);
         }
 
         /// <summary>
@@ -141,19 +160,15 @@
             }
 
             // Reached directly when defaults is true, so the base image is never consulted in that
-            // case.
+            // case. Otherwise reached only when the base class has no image, so a base image for a
+            // failure status still comes first here.
             try
             {
-                // Values other than these three fall through to the next block, which reads the
-                // same integer as a CommonImageState.
-                switch ((ApplicationServerStatus)stateEnumValue)
+                // Values without a dedicated status image fall through to the next block, which
+                // reads the same integer as a CommonImageState.
+                if (TryGetStatusImage((ApplicationServerStatus)stateEnumValue, out Image statusImage))
                 {
-                    case ApplicationServerStatus.Offline:
-                        return ImageAppServerCommFail;
-                    case ApplicationServerStatus.Online:
-                        return ImageAppServerCommOnline;
-                    case ApplicationServerStatus.Unknown:
-                        return ImageAppServerUnknown;
+                    return statusImage;
                 }
             }
             catch
@@ -175,7 +190,8 @@
             catch
             { }
 
-            // Null when neither enum matches, for example Ready with defaults true.
+            // Null when neither enum matches, for example Ready or Starting with defaults true; the
+            // failure statuses are matched above.
             return null;
         }
     }
